When the image target a model belongs to is lost and no other target is found, the model stays up at its final height. Play on the page still animates it. When the same page is found again the model does not rise again, because it was never reset.

A model whose target goes away should be hidden and lowered right away, even when nothing else is tracked. Play should do nothing while no target is tracked. When the active target switches, the old model should drop in that same frame, not one frame later. The rise should also stop exactly at its top height rather than overshoot it.

WhoShouldShow does three jobs in one loop over Target: it finds the active target, raises the matching model, and hides the rest. The hide test compares each Num against the field index, and index changes inside that same loop. It only changes when some target is active. It never goes back to -1. So when every entry in Target turns inactive, index still points at the last model shown. That model then fails the Num != index test on every later frame and is never hidden or lowered.

TargetManager.ZhiquTarget has the same gap. It is only assigned inside the active branch and never cleared. The comment in OnPlay already says nothing clears it. The BtnPlay button is wired to OnPlay, so pressing Play after the page is lost still fetches ZhiquAnim from the stale model and plays it.

Take an example with index = 1 and zhen[1]'s child 0 at y = 17. Then Target[1] goes inactive and nothing else is tracked. Today the loop sees no active entry. At Num = 1 the test 1 != 1 is false, so zhen[1] stays as it is. ZhiquTarget still holds zhen[1], and the child stays at 17. When the page is found again the child is already at the top, so the rise from -5 never replays. In the new version the model is hidden, its child returns to -5, index becomes -1 and ZhiquTarget becomes null.

Switching targets has a smaller version of the same fault. Suppose index = 0 and only Target[2] is active now. At Num = 0, index is still 0, so zhen[0] is skipped. index only becomes 2 when the loop reaches Num = 2. zhen[0] therefore stays active and raised for one more frame and is only hidden on the next Update. The cause is that the decision about who is current is mixed into the loop that acts on it.

My fix is to split the method into two passes. The first pass only works out the current index for this frame. I keep the present rule that the last active entry in Target wins, because that entry is the one ZhiquTarget ends up holding today. If nothing is active, the result is -1. Only then do I act. Every model whose index is not the current one is hidden and reset. If there is a current index, its model becomes ZhiquTarget and rises. If the result is -1 but something was shown before, ZhiquTarget is set to null. After that index takes the new value. Since every other model is hidden in the same frame, both the loss case and the switch case are settled without a special path for the old index.

I considered the smaller fix of resetting index to -1 when no target is active and leaving the loop as it is. That would repair the loss case. It would still leave the one-frame lag on a switch, and it would keep a loop whose outcome depends on the order it visits entries. The two-pass form is easier to read and leaves no state that lags behind.

I clear ZhiquTarget only on the change from shown to nothing, not on every empty frame. Per the comment in OnPlay, it is only assigned here, so this is enough. It also avoids writing the shared static on every frame when there is nothing to write. Once it is null, OnPlay's existing check does the rest, and Play does nothing while no page is tracked. A caller will notice this: Play no longer animates a model whose page is gone. That is what the task asks for. I still have to correct the OnPlay comment so it no longer says nothing clears the field.

The rise has a separate small fault. The test y < 17 runs before a step of Time.deltaTime * speed. With speed = 20 and deltaTime = 0.05, a child at 16.5 moves to 17.5 today. I clamp the new height with Mathf.Min, so the same step ends at exactly 17. I set the world position directly instead of calling Translate, because the move is purely along world up, which matches what Translate with Space.World does today. x and z are left as they are. The two heights, -5 and 17, now appear in Start, in the hide path and in the rise. I give them private constants so the reset and the top height cannot drift apart, and I keep the rise comment that quotes them.

Hiding and resetting a model now happens in Start and in WhoShouldShow, so I move it into a small private helper that both use. The rise moves into another small private helper. Neither helper is public, and I rename nothing that outside code touches. GreatTransfrom, zhenf, Target, zhen, speed and OnPlay stay as they are, so the scene setup that builds this component and wires BtnPlay keeps working unchanged. I also leave TargetT and TargetF alone. Together they reparent every model each frame, they are unrelated to this fault, and the comment in Update about them remains true.

There are a few edge cases to handle. If Target is empty, the first pass yields -1 and nothing happens. If two targets are active at once, only the later one rises and the other is hidden. Today both can stay up, and the class summary should say that only the picked model is kept. The summary also needs a line saying that a model whose target is lost is hidden and lowered. The comment on index should say it returns to -1 when nothing is active. zhen must still be at least as long as Target, which the summary already requires.

A test should pin down three cases. First, a target that goes active and then inactive: its model ends inactive with child 0 at y = -5, and ZhiquTarget ends null. Second, a switch from index 0 to index 2: zhen[0] is inactive and lowered after that single Update. Third, a model stepped from 16.5 with a large delta stops at exactly 17.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each frame this picks the model in zhen at the same index as the active object in Target
 /// (TargetManager.ZhiquTarget) and raises it; TargetManager turns it on once the page is unlocked.
+/// Every other model, including the one whose target was just lost, is hidden and lowered in the
+/// same frame, and ZhiquTarget is cleared while no target is active.
 /// zhen must be at least as long as Target.
 /// </summary>
 public class ZSetactive : MonoBehaviour
@@ -18,8 +20,17 @@
    public float speed = 20;
     /// <summary>
     /// 记录是哪一个are模型，初始化为-1
+    /// Goes back to -1 whenever no target is active.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// World y the rising part starts from and is reset to.
+    /// </summary>
+    private const float BottomY = -5;
+    /// <summary>
+    /// World y the rising part stops at.
+    /// </summary>
+    private const float TopY = 17;
     void Awake()
     {
         Instance = this;
@@ -28,9 +39,8 @@
     {
         for (int i = 0; i < zhen.Length; i++)
         {
-            zhen[i].SetActive(false);
             // Child 0 is the part that rises, and it starts at world y = -5.
-            zhen[i].transform.GetChild(0).position = new Vector3(0, -5, 0);
+            HideModel(i);
         }
 
     }
@@ -48,24 +58,54 @@
     }
     void WhoShouldShow()
     {
+        // Decide which target is active this frame before touching any model, so a model whose
+        // target was lost or replaced is hidden in this same frame. The last active one wins.
+        int current = -1;
         for (int Num = 0; Num < Target.Length; Num++)
         {
             if (Target[Num].activeSelf)
             {
-                TargetManager.ZhiquTarget = zhen[Num].gameObject;
-				// The model rises at speed units per second until world y reaches 17. With speed
-				// 20, rising from -5 takes about 1.1 s.
-				if (zhen[Num].transform.GetChild (0).position.y<17) {
-					zhen[Num].transform.GetChild (0).Translate (Vector3.up * Time.deltaTime * speed, Space.World);
-				}
-				index = Num;
+                current = Num;
             }
-            //当循环的次数不是激活对象次数的时候就会要隐藏
-          	if (Num != index)
+        }
+        //当循环的次数不是激活对象次数的时候就会要隐藏
+        for (int Num = 0; Num < Target.Length; Num++)
+        {
+            if (Num != current)
             {
-                zhen[Num].SetActive(false);
-                zhen[Num].transform.GetChild(0).position = new Vector3(0, -5, 0);
+                HideModel(Num);
             }
+        }
+        if (current >= 0)
+        {
+            TargetManager.ZhiquTarget = zhen[current].gameObject;
+            RaiseModel(current);
+        }
+        else if (index >= 0)
+        {
+            // The shown target was lost and nothing replaced it.
+            TargetManager.ZhiquTarget = null;
+        }
+        index = current;
+    }
+    /// <summary>
+    /// Hides a model and puts its rising part back at the bottom so it rises again next time.
+    /// </summary>
+    void HideModel(int Num)
+    {
+        zhen[Num].SetActive(false);
+        zhen[Num].transform.GetChild(0).position = new Vector3(0, BottomY, 0);
+    }
+    void RaiseModel(int Num)
+    {
+        // The model rises at speed units per second until world y reaches 17. With speed
+        // 20, rising from -5 takes about 1.1 s. The last step stops exactly at 17.
+        Transform part = zhen[Num].transform.GetChild(0);
+        Vector3 pos = part.position;
+        if (pos.y < TopY)
+        {
+            pos.y = Mathf.Min(pos.y + Time.deltaTime * speed, TopY);
+            part.position = pos;
         }
     }
     /// <summary>
@@ -100,7 +140,8 @@
     }
     public void OnPlay()
     {
-        // ZhiquTarget is only ever assigned here while a target is active. Nothing here clears it.
+        // ZhiquTarget is only ever assigned here while a target is active, and it is cleared
+        // once no target is active, so Play does nothing while no page is tracked.
         if (TargetManager.ZhiquTarget != null)
         {
             zhiqu = TargetManager.ZhiquTarget.GetComponent<ZhiquAnim>();
